The refusal check for the request form gives it a blank company and a bad email together, so it never shows that either mistake is enough on its own to stop the request. Its name also promises that nothing is saved, yet it only looks at the stored user name; a form that stored the company, phone or email before refusing would still pass. Each mistake should be covered alone as well as together, with only the offending field marked, and a refusal should be shown to leave all four stored request values as they were.

The refusal test makes one pass over the request form, with the name "Al", a company of two spaces and the email "al@example". It expects one Error box, a dialog that stays open, an unmarked name, and a marked company and email. Because both fields are wrong in that single input, the test cannot tell which of them causes the refusal. A form that refused only when the company is blank, and merely coloured the email, would satisfy every assertion there.

The second gap is in the last assertion. The test says the form saves nothing, but it opens the key and only checks that LicRequestUserName is not "Al". If the form wrote the phone, the company or the email before noticing the error, that would go unseen. The assertion also depends on what the machine held beforehand: if the stored name already were "Al", a correct refusal would fail the test. What I really want to know is whether the values are the same after the click as before it.

For the first gap I turn the fact into a theory with three cases, passing the company, the email and whether each should be marked. The both-wrong case stays exactly as it is, so no existing coverage goes away. The other two pair one bad field with one good one. Separate facts would repeat the closer, the form and every assertion just to vary two strings, while NewRequestForm already takes the company and email as arguments, so a theory fits what is there.

The marking has to become an expectation per case. With a blank company and the email "al@example.com", the company should be coloured and the email should not; with a filled company and "al@example", it is the other way round. The present lines can only assert true for both, so a form that coloured every field except the name whenever anything was wrong would look right. Comparing UseForeColor with the expected flag catches that. I infer that a good company or email is left unmarked from the way the good name is expected to behave, which is probably how the form treats all its fields.

For the second gap the snapshot I need already exists: WithRequestValuesRestored reads the four values into an array so that it can put them back. I move that read into a small ReadRequestValues helper and use it in both places. Listing the four names again in the test would be the alternative, but then a fifth request value would have to be remembered twice. The restoring loop indexes the snapshot by position in RequestValues, so the helper must keep that order, and the comment on the array should say where the snapshot now comes from.

I take the test's own snapshot after the form is open and just before OK is clicked. That ties the comparison to the click, which is the action under test, and does not bring in anything the form may do while it opens. Suppose the key holds no values: the snapshot is four nulls, and a wrongly stored phone of "555 0100" makes the third entry differ. Under the present lines the same mistake passes, since the user name is still null and null is not "Al".

A missing key needs no special handling. The helper uses the same null-conditional read as the present snapshot, so it gives four nulls, and two such arrays compare equal. One limit remains: if the stored values happened to equal what the test types in, a wrong save would leave no trace in the comparison. Because the helper around the test puts the values back afterwards, one case should not set that situation up for the next.

The restoring behaviour itself must not change: the snapshot is still taken before the test body runs, and only the place of the read moves. What the theory should pin down is that each bad field alone yields exactly one Error box and a dialog result of None, that only the bad field is coloured, and that the four stored values match the snapshot. The single-mistake cases still have to be run against the form, since the present input never tries them.

@@ -35,10 +35,20 @@
         /// </summary>
         const string LicenseKey = @"HKEY_CLASSES_ROOT\Licenses\412247a3-a775-43a0-9c79-fb5b55dd0bac";
         /// <summary>
-        /// WithRequestValuesRestored keeps its snapshot array index-aligned with this array, so the
-        /// order must stay the same in both places.
+        /// ReadRequestValues returns its snapshot index-aligned with this array, and
+        /// WithRequestValuesRestored relies on that order when it puts the values back.
         /// </summary>
         static readonly string[] RequestValues = { "LicRequestUserName", "LicRequestCompany", "LicRequestPhone", "LicRequestEmail" };
+
+        /// <summary>
+        /// Reads the four stored request values in the order of RequestValues. An entry is null if
+        /// its value, or the whole key, is absent.
+        /// </summary>
+        static object[] ReadRequestValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RequestKey))
+                return RequestValues.Select(name => key?.GetValue(name)).ToArray();
+        }
 
         /// <summary>
         /// Reads a non-public instance field by name. If the name is wrong, GetField returns null
@@ -73,9 +83,7 @@
             // If the parent key is absent now, the whole subtree is deleted afterwards, not just
             // the values restored.
             var parentExisted = Registry.CurrentUser.OpenSubKey(@"Software\Fennevex Energy Consulting") != null;
-            object[] before;
-            using (var key = Registry.CurrentUser.OpenSubKey(RequestKey))
-                before = RequestValues.Select(name => key?.GetValue(name)).ToArray();
+            var before = ReadRequestValues();
             try
             {
                 test();
@@ -94,18 +102,25 @@
             }
         }
 
-        [Fact]
-        public void The_request_form_refuses_an_empty_company_and_an_invalid_email_and_saves_nothing()
-        {
-            // The company is whitespace only and the email has no dot after the @; the name alone
-            // is expected to pass validation.
+        [Theory]
+        [InlineData("  ", "al@example", true, true)]
+        [InlineData("  ", "al@example.com", true, false)]
+        [InlineData("Test Company", "al@example", false, true)]
+        public void The_request_form_refuses_an_empty_company_and_an_invalid_email_and_saves_nothing(
+            string company, string email, bool companyMarked, bool emailMarked)
+        {
+            // A bad company is whitespace only and a bad email has no dot after the @. Each is
+            // tried alone as well as together; the name is expected to pass validation every time.
             WithRequestValuesRestored(() =>
             {
                 // The closer is created before the form, so its timer is already running when the
                 // validation error box opens during the click.
                 using (var closer = new ModalBoxCloser())
-                using (var form = NewRequestForm("Al", "  ", "al@example"))
+                using (var form = NewRequestForm("Al", company, email))
                 {
+                    // Taken just before the click, so the comparison below shows what the click
+                    // itself stored.
+                    var before = ReadRequestValues();
                     Field<SimpleButton>(form, "sbOK").PerformClick();
 
                     // Exactly one message box, with the caption Error; a second box or a missing
@@ -113,14 +128,13 @@
                     Assert.Equal(new[] { "Error" }, closer.Captions);
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     // Field highlighting is checked through UseForeColor: the name is expected
-                    // unmarked, and the company and email marked.
+                    // unmarked, and the company and email marked only where they are wrong.
                     Assert.False(Field<TextEdit>(form, "teUserName").Properties.Appearance.Options.UseForeColor);
-                    Assert.True(Field<TextEdit>(form, "teCompany").Properties.Appearance.Options.UseForeColor);
-                    Assert.True(Field<TextEdit>(form, "teEmail").Properties.Appearance.Options.UseForeColor);
-                    // The key may not exist at all; the ?. then yields null, which still satisfies
-                    // NotEqual.
-                    using (var key = Registry.CurrentUser.OpenSubKey(RequestKey))
-                        Assert.NotEqual("Al", key?.GetValue("LicRequestUserName"));
+                    Assert.Equal(companyMarked, Field<TextEdit>(form, "teCompany").Properties.Appearance.Options.UseForeColor);
+                    Assert.Equal(emailMarked, Field<TextEdit>(form, "teEmail").Properties.Appearance.Options.UseForeColor);
+                    // All four values are compared, not just the name. If the key does not exist,
+                    // both snapshots hold only nulls and are still equal.
+                    Assert.Equal(before, ReadRequestValues());
                 }
             });
         }
